Subscriptions that have ended are not properly let go. Every notification pass records the key of a dead subscriber again. Clean-up removes the entries but never forgets the keys, so the record only grows and each later clean-up repeats work already done. Cancelling a subscription leaves its recorded key behind too. Also, a subscriber cancelled by another callback during a pass is still called in that same pass. Once a subscription has ended it should not be called again, and no bookkeeping for it should outlive the next clean-up. Live subscribers must be notified as before.

The trouble sits in the life of `_deallocatedSubscribers`. `Notify` appends a key to it whenever `OnSettingsChanged` returns false, and `Clean` walks it and calls `Remove(id)` for each key. Nothing ever takes a key out of it. It is a plain `List<Guid>`, so it also accepts the same key as often as it is offered. In a client that runs for a long time and whose settings change often, that is a slow leak, and it makes `Clean` do more pointless work each time.

Take one subscriber A whose callback is gone, and three notifications before a clean-up. Today the list becomes A, A, A. `Clean` calls `Remove` three times, of which only the first does anything, and the list still holds three keys afterwards. The next `Clean` walks those three again, plus whatever has been added since. With a set that is emptied at the end of `Clean`, the three notifications leave the single key A, `Clean` removes it once, and nothing remains to walk next time.

The second weakness is in the pass itself. `Notify` copies whole key and subscriber pairs, which rightly protects the enumeration from a callback that unsubscribes. But the copy also keeps the cancelled subscriber reachable for the rest of the pass. Suppose X and Y are both subscribed, X comes first, and X's callback cancels Y's token. Y is gone from the dictionary, yet the loop still calls Y. If that call returns false, a key that has no entry is recorded as well. Copying only the keys and looking each one up when its turn comes settles both: the lookup for Y fails and the loop moves on.

I considered simply clearing the list in `Clean` and leaving the rest alone. That stops the permanent growth, but duplicates would still pile up between clean-ups, and how often `Clean` runs is a matter for callers that I would have to check. A `HashSet<Guid>` makes the size depend on the number of dead subscribers and not on the number of notifications. Checking `Contains` on the list before adding would have the same effect with a linear search per dead subscriber, so the set is the plainer choice. It lives in the same namespace as `List`, so no new import is needed.

I also thought about removing dead entries directly in `Notify`, which would do away with the record altogether. The comment in `Clean` treats removal as a step that stays apart from a notification pass, and other code probably relies on `Clean` being the point where entries disappear. I keep that split. It also means a dead subscriber is still called on each pass until `Clean` runs, exactly as now, only without a further record of it.

Cancelling needs a matching step. If a subscriber has been recorded as dead and its token is then cancelled, `Unsubscribe` removes the entry but the key lingers. Dropping it from the set in the same locked block keeps the two in line. `HashSet.Remove` does nothing for an absent key, just as the dictionary's `Remove` does, so cancelling twice stays harmless.

One corner remains: a subscriber that cancels itself during its own call and then returns false has its key recorded after the entry is gone. That should be rare, since false is meant for callbacks that no longer exist, and the next `Clean` drops the key anyway. Emptying the set after the `foreach` in `Clean`, not inside it, matters because changing a set while enumerating it can throw.

A test should pin down the mid-pass case with fake subscribers: two entries, the first cancelling the second, and the second never called. It should also check that a dead subscriber is gone from the dictionary after `Clean`, and that live ones are still called once per notification with the same arguments. The size of the record is private, so that part is best confirmed by reading.

@@ -1,7 +1,8 @@
 /*
  * A dictionary of subscribers keyed by fresh GUIDs and guarded by one lock. New adds an entry and
- * returns a token whose cancellation removes it. Notify calls each subscriber and records the keys
- * of those whose callbacks are gone, and Clean later removes those keys.
+ * returns a token whose cancellation removes it. Notify calls each subscriber still present and
+ * records, once each, the keys of those whose callbacks are gone. Clean later removes those entries
+ * and forgets their keys.
  */
 namespace TalraLio.Client.Audio.Settings
 {
@@ -17,13 +18,15 @@
     public class Subscribers : Dictionary<Guid, ISubscriber>, ISubscribers
     {
         private readonly ISubscriberFactory _subscriberFactory;
-        private readonly IList<Guid> _deallocatedSubscribers;
+        // Keys of entries whose callbacks are gone and which wait for Clean. A set, because the same
+        // dead subscriber is found again by every Notify until Clean runs.
+        private readonly HashSet<Guid> _deallocatedSubscribers;
         private readonly object _lock = new object();
 
         public Subscribers(ISubscriberFactory subscriberFactory)
         {
             _subscriberFactory = subscriberFactory;
-            _deallocatedSubscribers = new List<Guid>();
+            _deallocatedSubscribers = new HashSet<Guid>();
         }
 
         public ISettingsSubscriptionToken New(ISettingsChangedCallback callback)
@@ -48,11 +51,19 @@
                 // A copy is iterated, so a callback that unsubscribes during notification does not
                 // alter the collection being enumerated. The lock is reentrant on the same thread,
                 // so such an Unsubscribe does not block.
-                foreach (var subscriber in new List<KeyValuePair<Guid, ISubscriber>>(this))
+                foreach (var id in new List<Guid>(Keys))
                 {
-                    if (!subscriber.Value.OnSettingsChanged(notification, value))
+                    // Only the keys are copied and each subscriber is looked up in its turn, so one
+                    // that an earlier callback in this pass has cancelled is not called any more.
+                    ISubscriber subscriber;
+                    if (!TryGetValue(id, out subscriber))
                     {
-                        _deallocatedSubscribers.Add(subscriber.Key);
+                        continue;
+                    }
+
+                    if (!subscriber.OnSettingsChanged(notification, value))
+                    {
+                        _deallocatedSubscribers.Add(id);
                     }
                 }
             }
@@ -68,6 +79,9 @@
                 {
                     Remove(id);
                 }
+
+                // The entries are gone, so their keys must not be walked again by the next Clean.
+                _deallocatedSubscribers.Clear();
             }
         }
 
@@ -76,6 +90,9 @@
             lock (_lock)
             {
                 Remove(id);
+
+                // The key may already be recorded as dead, and there is nothing left to clean.
+                _deallocatedSubscribers.Remove(id);
             }
         }
     }
